In the analytic quantity model settings, the list of models can only be reordered one rank at a time. Bringing the last model of a long list to the top, or sending the first one to the bottom, means repeating the same move for every rank in between. We want the module to offer two more moves for the selected model: straight to first place and straight to last place. The other models keep their relative order. The access rights for moving up and down should also follow the model's rank as soon as it changes. Quantity lines within a model are out of scope.

The module has a command region for quantity models with MonterQuantiteCommand and DescendreQuantiteCommand, and the only reordering helper beside them is InverserElementsQuantite, which takes exactly two models and starts by keeping the rank of the first so it can exchange it with the second. That is a neighbour swap. Nothing in this region can carry a model across several ranks at once, so a long move has to be a chain of swaps triggered one by one.

Five models A to E with ranks 1 to 5 show the cost. Moving E to the top through neighbour swaps takes four executions: E exchanges with D, then C, then B, then A. The final order E, A, B, C, D is right, but the user works through three intermediate orders nobody wanted. With a direct move, one execution gives E rank 1 and A, B, C, D ranks 2, 3, 4, 5.

The tempting shortcut is to reuse InverserElementsQuantite with the selected model and the one at the far end. That is wrong for this need: swapping E with A gives E, B, C, D, A, and A drops to the bottom although nobody asked for it. Everything between the old and the new rank has to slide by one place, so the move needs its own helper rather than a wider use of the swap.

Another option is to loop over the single-step swap until the model reaches the end. It reaches the right order, but it writes the selected model's rank once per step and relies on a neighbour existing at each exact rank. I prefer one method, DeplacerQuantiteVers, that receives the model and its target rank, works out the affected interval with Math.Min and Math.Max, and shifts each other model in it once. The shift is plus one when the model goes up and minus one when it goes down.

The downward case checks the sign. Take B at rank 2 and send it to last place. The highest rank is 5, so the interval runs from 2 to 5 and the shift is minus one: C becomes 2, D becomes 3, E becomes 4, and B receives 5. A sits at rank 1, outside the interval, and is never put into edit. The result is A, C, D, E, B, with ranks still running from 1 to 5.

For last place I take the highest Ordre in the list rather than the number of models. The two agree when ranks are contiguous. If they ever had a hole, say 1, 2 and 4, aiming at the count of 3 would leave the model at rank 4 untouched and still behind the one that is supposed to be last. Aiming at 4 turns them into 1, 3 and 4 with the moved model really at the end. Ordre is nullable, so the maximum is nullable too, and comparing a missing rank gives false, which simply means no move.

The loop runs over a copy obtained with ToList. The list is sorted on Ordre after the move, and probably already is when the screen opens, so closing an edit on one model can reposition it in the live view. Walking the view itself while its ranks change risks skipping a model, handling it twice or failing on a modified collection. The copy fixes the set of models first, and each of them is then shifted at most once.

Each rank is written between BeginEdit and EndEdit, the same sequence InverserElementsQuantite opens with on its first element. That should be enough for the shifted models to be picked up as modified at save time, though that tracking lives in the framework and I would confirm it. A long move naturally touches every model in the interval, because every one of them really has a new rank.

Both commands do nothing when no model is selected, when the model is already at the requested end, or when its Code or Libelle is empty. The last condition keeps a half-entered model from being sent around the list; the single-step commands probably apply the same rule, and the two kinds of move should agree on it. A model at rank 1 fails the test Ordre > 1, and one already at the highest rank fails Ordre < dernierOrdre, so neither gets an empty edit.

The rights matter as well. DroitAccesQuantitePrec and DroitAccesQuantiteSuiv declare a dependency on CurrentItems.CurrentPosition only, whereas the up and down commands are declared against Ordre too. These rights are the natural thing to bind the new buttons to, since a model that can go up one place can also go to the top. I declare Ordre on both, so they are evaluated again when the rank itself is written and do not depend solely on a position notification arriving at the right moment.

The new commands are public and follow the same declaration shape as their neighbours, because the form creates this module through UIModuleFactory.CreateModule and exposes it through its Module property. Nothing it relies on there changes: the existing commands keep their names and InverserElementsQuantite is left as it is. The buttons still have to be bound in the form before a user sees the feature. I leave the quantity lines inside a model alone, since they have their own list and would need a separate move.

A test should pin the full list of ranks, not just that of the moved model, since the mistake to fear is a disturbed neighbour. Useful cases are last to first, second to last with the first model untouched, a model already at the end it is sent to, a model without a Code, and ranks with a hole. After each successful move the selected model should still be current and the rights should match its new rank; I expect the final Refresh to keep the current model, but that is worth checking on screen.

@@ -262,6 +262,29 @@
         }
         #region Commandes
 
+		#region Commande "MonterQuantiteEnPremierCommand"
+
+		/// <summary> MonterQuantiteEnPremierCommand property. </summary>
+		[DependOn("CurrentItems.CurrentPosition")]
+		[DependOn("CurrentItems.CurrentItem.Ordre")]
+		public Lanlavik.Windows.Input.ViewCommand MonterQuantiteEnPremierCommand
+		{
+			get { return this.GetValue(MonterQuantiteEnPremierCommandProperty); }
+		}
+
+		/// <summary> Vue MonterQuantiteEnPremierCommand property. </summary>
+        public static readonly Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.Windows.Data.ListOfEntities<ModeleQuantite>>.ViewCommandProperty<SaisieParamModeleQuantiteModule> MonterQuantiteEnPremierCommandProperty = new Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.Windows.Data.ListOfEntities<ModeleQuantite>>.ViewCommandProperty<SaisieParamModeleQuantiteModule>("MonterQuantiteEnPremierCommand", new EventHandler<Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<SaisieParamModeleQuantiteModule>>(MonterQuantiteEnPremierCommandProperty_Execute));
+
+		private static void MonterQuantiteEnPremierCommandProperty_Execute(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<SaisieParamModeleQuantiteModule> e)
+		{
+			ModeleQuantiteView elementCourant = e.EntityView.CurrentItems.CurrentItem;
+			if (elementCourant != null && elementCourant.Ordre > 1 && !string.IsNullOrEmpty(elementCourant.Code) && !string.IsNullOrEmpty(elementCourant.Libelle))
+			{
+				e.EntityView.DeplacerQuantiteVers(elementCourant, 1);
+			}
+		}
+		#endregion
+
 		#region Commande "MonterQuantiteCommand"
 
 		/// <summary> MonterQuantiteCommand property. </summary>
@@ -294,6 +317,30 @@
 		}
 		#endregion
 
+		#region Commande "DescendreQuantiteEnDernierCommand"
+
+		/// <summary> DescendreQuantiteEnDernierCommand property. </summary>
+		[DependOn("CurrentItems.CurrentPosition")]
+		[DependOn("CurrentItems.CurrentItem.Ordre")]
+		public Lanlavik.Windows.Input.ViewCommand DescendreQuantiteEnDernierCommand
+		{
+			get { return this.GetValue(DescendreQuantiteEnDernierCommandProperty); }
+		}
+
+		/// <summary> Vue DescendreQuantiteEnDernierCommand property. </summary>
+        public static readonly Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.Windows.Data.ListOfEntities<ModeleQuantite>>.ViewCommandProperty<SaisieParamModeleQuantiteModule> DescendreQuantiteEnDernierCommandProperty = new Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.Windows.Data.ListOfEntities<ModeleQuantite>>.ViewCommandProperty<SaisieParamModeleQuantiteModule>("DescendreQuantiteEnDernierCommand", new EventHandler<Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<SaisieParamModeleQuantiteModule>>(DescendreQuantiteEnDernierCommandProperty_Execute));
+
+		private static void DescendreQuantiteEnDernierCommandProperty_Execute(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<SaisieParamModeleQuantiteModule> e)
+		{
+			ModeleQuantiteView elementCourant = e.EntityView.CurrentItems.CurrentItem;
+			int? dernierOrdre = e.EntityView.CurrentItems.Max(element => element.Ordre);
+			if (elementCourant != null && elementCourant.Ordre < dernierOrdre && !string.IsNullOrEmpty(elementCourant.Code) && !string.IsNullOrEmpty(elementCourant.Libelle))
+			{
+				e.EntityView.DeplacerQuantiteVers(elementCourant, dernierOrdre.Value);
+			}
+		}
+		#endregion
+
 		#region Commande "DescendreQuantiteCommand"
 
 		/// <summary> DescendreQuantiteCommand property. </summary>
@@ -330,6 +377,7 @@
         /// DroitAccesQuantitePrec property.
         /// </summary>
         [DependOn("CurrentItems.CurrentPosition")]
+        [DependOn("CurrentItems.CurrentItem.Ordre")]
         public Lanlavik.Rights.RightType DroitAccesQuantitePrec
         {
             get
@@ -350,6 +398,7 @@
         /// DroitAccesQuantiteSuiv property.
         /// </summary>
         [DependOn("CurrentItems.CurrentPosition")]
+        [DependOn("CurrentItems.CurrentItem.Ordre")]
         public Lanlavik.Rights.RightType DroitAccesQuantiteSuiv
         {
             get
@@ -366,6 +415,34 @@
             }
         }
 		
+		/// <summary> Place le modèle au rang demandé et décale d'un rang les modèles intermédiaires. </summary>
+		private void DeplacerQuantiteVers(ModeleQuantiteView element, int nouvelOrdre)
+		{
+			int ancienOrdre = element.Ordre.Value;
+			int premierOrdre = Math.Min(ancienOrdre, nouvelOrdre);
+			int dernierOrdre = Math.Max(ancienOrdre, nouvelOrdre);
+			int decalage = nouvelOrdre < ancienOrdre ? 1 : -1;
+
+			// Copie de la liste : la vue triée peut se réordonner pendant la mise à jour des rangs.
+			foreach (ModeleQuantiteView item in this.CurrentItems.ToList())
+			{
+				if (item != element && item.Ordre >= premierOrdre && item.Ordre <= dernierOrdre)
+				{
+					item.BeginEdit();
+					item.Ordre = item.Ordre + decalage;
+					item.EndEdit();
+				}
+			}
+
+			element.BeginEdit();
+			element.Ordre = nouvelOrdre;
+			element.EndEdit();
+
+			this.CurrentItems.SortDescriptions.Clear();
+			this.CurrentItems.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", ListSortDirection.Ascending));
+			this.CurrentItems.Refresh();
+		}
+
 		private static void InverserElementsQuantite(ModeleQuantiteView element1, ModeleQuantiteView element2)
 		{
 			int? noOrdreElement1 = element1.Ordre;
